When a player strikes a bomb back, it flies to the spot where its sender stood at the moment of the hit. A sender that keeps moving is missed, even though the bomb counts as returning to it. Designers need a per-bomb setting that lets a returned bomb follow its sender during the flight, with a limit on how quickly it can adjust, so a fast sender can still outrun it. Bombs that leave the setting alone must fly exactly as they do today, and a followed flight must take no longer than an ordinary one.

The return flight is fixed when it is created. `ReturnToSender` builds a `ProjectileTravel` from `transform.position` and `sender.Position`, sets `isReturningToSender`, and does not look at the sender's position again for the path. In the Traveling case, each fixed step only advances `travel`, passes the new position to the rigidbody and checks for completion. The flag says the bomb is going back to its thrower, but the path really goes to a point the thrower may have left.

An example with numbers: take a `moveDuration` of 1, a bomb struck at (0,0,0) and a sender at (10,0,0) walking along x at 2 units per second. Under the present lines the flight ends at x = 10 while the sender has reached about 12. `ThrowBombsPingable` passes itself to `Initialize` as the sender, so whether this shows up in play probably depends on whether the objects carrying it move.

I want the end point to move rather than the bomb to be steered. The flight is a curve driven by a progress value, and arrival is simply that value reaching 1. If I replaced the curve with velocity-based homing on return, I would need a new arrival test, a timeout for senders that run away, and some substitute for the arc. Moving the destination leaves progress alone, so the flight takes the same `moveDuration` and the existing `IsComplete` check still ends it.

Moving the end mid-flight is also smooth enough. The control point is the midpoint raised in height, so horizontally an arc is a straight blend from origin to destination, and shifting the destination shifts the bomb by that amount times `t`. In the example, if the end point has moved from 10 to 11 by halfway, the bomb is at x = 5.5 instead of 5. Early corrections barely show, and late ones count almost fully.

That late sensitivity is why I prefer a speed to a plain on/off switch. A sender that teleports 20 units near the end would drag the bomb nearly 20 units in one step if the destination snapped to it. With `senderFollowSpeed` at 3 and a step of 0.02 seconds, the end point moves at most 0.06 units per step. A single float also covers the off case: at 0 the end point never moves, which is today's behaviour and the default for a bomb whose value nobody sets. In the walking example, a speed of 3 keeps up and the bomb arrives at about 12, while a speed of 1 brings it to about 11 and the sender gets away. The field sits beside `maximumReturnAngle` and takes the same `canReturnToSender` attribute, since it means nothing on a bomb that cannot be struck back.

The per-step work goes into a private `FollowSender`, called in the Traveling case only while `isReturningToSender` is true, and just before `travel.Advance`. The order matters a little: the step that completes the flight then already uses the latest end point instead of lagging one step behind. First throws and deflected flights should not be affected, because neither is meant to carry that flag; I take it that `Initialize` and the deflection path clear it, and that is worth confirming.

A negative speed would make `MoveTowards` push the end point away from the sender, so anything at or below zero counts as off. A sender destroyed mid-flight needs more care. It is held through an interface, so an ordinary null comparison does not notice Unity's destroyed state, and reading its position every step would probably throw before `Advance` ever ran, leaving the bomb hanging in the air. Checking it as a `UnityEngine.Object` lets the bomb keep its last end point and still arrive.

The travel struct needs two small additions: a readable `Destination` and a `Retarget` method that replaces the end while keeping origin and progress. `Retarget` also refreshes the target heading, so that `Rotation` keeps turning toward the real end. If the new end lies straight above or below the origin, there is no horizontal direction to give `LookRotation`, so the previous heading stays. `travel` is a field, so calling a mutating method on it changes the stored struct and not a copy.

The comment in `ReturnToSender` that says the flight ends at the position read at the hit stops being true once following is on, so it has to change, and the overview at the top of the file should mention tracking. No existing signature changes, so the subclasses `BombProjectile` and `ObjectSpawnerProjectile` and the throwing code need nothing.

A test should pin down that speed 0 ends the flight at the struck-time position even when the sender moves, that a sufficient speed ends it at the sender's current position, and that a smaller speed falls short by the expected distance. It should also check that the number of steps to completion is the same in all three, and that destroying the sender halfway still lets the flight complete.

@@ -3,7 +3,8 @@
  * throwDelay has passed, and HandleFixedUpdateState then steps the Traveling, Landing and Ticking
  * states until Explode runs and frees the bomb to the pool. While Landing or Ticking, a player's
  * trigger contact detonates it. A player hit through ReceiveDamage instead sends it back to the
- * sender or along the hitter's forward, and any such return flight ends in an explosion. Each
+ * sender, whose movement it tracks if senderFollowSpeed is set, or along the hitter's forward,
+ * and any such return flight ends in an explosion. Each
  * state change fires its BehaviourTriggerCollection with Sender. Pool hooks reset and hide the
  * bomb on allocation and drop subscribers on free.
  */
@@ -41,6 +42,13 @@
     /// </summary>
     [OptionalAttribute("canReturnToSender")]
     public float maximumReturnAngle;
+
+    /// <summary>
+    /// Speed, in units per second, at which the end point of a return flight follows a moving
+    /// sender. At 0 the flight ends where the sender stood when the bomb was struck.
+    /// </summary>
+    [OptionalAttribute("canReturnToSender"), Tooltip("Speed, in units per second, at which the end point of a return flight follows a moving sender. At 0 the flight ends where the sender stood when the bomb was struck.")]
+    public float senderFollowSpeed;
 
     public float explosionDelay = 2f;
     public BehaviourTriggerCollection onFired = new BehaviourTriggerCollection("Fired");
@@ -283,6 +291,11 @@
         switch(state)
         {
             case BombState.Traveling:
+                if (isReturningToSender)
+                {
+                    // The end point moves first, so the completing step already uses it.
+                    FollowSender(Time.deltaTime);
+                }
                 travel.Advance(Time.deltaTime);
                 cachedRigidbody.MovePosition(travel.Position);
                 targetPosition = travel.Position;
@@ -444,11 +457,28 @@
         projector.Activate(projectionDuration);
     }
 
+    /// <summary>
+    /// Moves the end point of a return flight toward the sender's current position, by at most
+    /// senderFollowSpeed units per second.
+    /// </summary>
+    private void FollowSender(float deltaTime)
+    {
+        if (senderFollowSpeed <= 0f) return;
+
+        // A sender destroyed during the flight has no position to follow, so the bomb keeps its
+        // last end point and still arrives.
+        if (sender is UnityEngine.Object senderObject && senderObject == null) return;
+
+        Vector3 end = Vector3.MoveTowards(travel.Destination, sender.Position, senderFollowSpeed * deltaTime);
+        travel.Retarget(end);
+    }
+
     public void ReturnToSender()
     {
         if (canReturnToSender)
         {
-            // The flight ends at the sender's position as read at the moment of the hit.
+            // The flight is aimed at the sender's position as read at the moment of the hit;
+            // FollowSender moves that end point during the flight if senderFollowSpeed is set.
             ProjectileTravel travel = new ProjectileTravel(moveDuration, rotationSpeed, moveHeight, transform.position, sender.Position);
             isReturningToSender = true;
             isReturning = true;
@@ -694,6 +724,24 @@
             Rotation = Quaternion.RotateTowards(Rotation, targetDirection, rotationSpeed * deltaTime);
         }
 
+        /// <summary>
+        /// Moves the end of the flight while it is under way. Origin and progress are kept, so the
+        /// flight still takes its full duration.
+        /// </summary>
+        public void Retarget(Vector3 destination)
+        {
+            this.destination = destination;
+
+            // With the end straight above or below the origin there is no horizontal heading, so
+            // the previous one is kept.
+            Vector2 flatXZ = destination.xz() - origin.xz();
+            if (flatXZ != Vector2.zero)
+            {
+                targetDirection = Quaternion.LookRotation(new Vector3(flatXZ.x, 0f, flatXZ.y));
+            }
+        }
+
+        public Vector3 Destination => destination;
         public bool IsComplete => t >= 1;
         
         private Vector3 GetQuadraticCoordinates(float t, Vector3 p0, Vector3 p1) {
